The export and pricing tests only try batches that are too simple. The pricing draft has one product and a single box, so it would still pass if units of different products were merged, or if two boxes of the same product were. The refusal of a packed unit is tried only with that unit alone in the batch, and no declaration mixes products. Real shipments mix all of these, and a mistake there means wrong prices or a wrong declaration. Please cover mixed batches, keeping every check we have today.

The pricing test promises two things in its name: units of a product are merged, and each box is kept apart. Its input proves less than that. All four draft entries carry the same gtin, and the two packages among them have different types, one `PackageTypes.BoxFull` and one `PackageTypes.Pallet`. The expected indices, [0, 1], [2] and [3], therefore fit several grouping rules, some of them wrong.

Take a rule that groups by package type alone. On the present input it puts the two items together, then the box, then the pallet, and the test passes. A rule that groups by product and package type passes as well, because no type of package occurs twice. The first would price two different products as one row, and the second would fold two boxes into one. Both contradict the name of the test, and neither is caught.

I fix this by enriching the same input. A unit of a second product goes between the two units of the first, and a second full box of the first product follows the existing one. The right answer becomes [0, 2], [1], [3], [4], [5]. Grouping by type alone would give [0, 1, 2] first, and grouping by product and type would give [3, 4] as one row, so both now fail. Placing the other product in the middle also rules out merging only neighbouring entries. The check that the first row counts two units stays, and the second row must count one.

I prefer widening this draft to writing a second one beside it. The weakness is in the input of a test whose name already states the right rule, and a separate draft would leave that name claiming more than its data shows. The expectation gets stricter, so nothing checked today is lost. The row order I expect is first appearance, which is what the present expectation already suggests; I also pick a gtin and a name for the second product that sort after the first, so the order of the two unit rows does not quietly depend on a choice between the two orders.

The packed unit has a similar gap. The present case builds a declaration from `[new(First)]` only and compares the whole message. That says nothing about a batch where a loose unit accompanies the packed one: a check that looks only at the first entry, for instance, would pass. I add a theory over a batch of `First` and `Second` in which either one has a parent. With `Second` packed, the message must begin with `Second`'s code, followed by the same text as in the single case; with `First` packed, it begins with `First`'s.

I compare the full message there too, not just a fragment. Only one unit is at fault in each run, so an exact comparison also shows that the loose unit is not blamed. This assumes that one fault in a larger batch is worded just as it is alone, which is probably so but has to be confirmed by running the tests. What the message looks like with two packed units is a separate question, and I leave it open because nothing here states the intended wording.

For the declaration itself I add a case with two products. `First` and a unit with the other gtin must both appear in a single list, each by its identification code. The existing test reads that list with a rather dense pair of statements: find the only list among the values, then take the only value of each item. Two tests now need this, so I move it into a small helper, `DeclaredCodes`. It takes the values and not the whole declaration, so it relies only on what the test already uses. Both `Assert.Single` calls stay, so a second list or an extra field on an item still fails.

The new code follows the pattern of the existing ones: `01`, the fourteen digits, `21` and a serial. That matters because `Unit` cuts the gtin out of the code by position, and here it has to come out as 04601234567909. I also give that gtin a correct check digit, in case the program validates it.

@@ -10,6 +10,8 @@
 {
     const string Sender = "7707083893";
     const string First = "0104601234567893215Abc1", Second = "0104601234567893215Abc2";
+    // A unit of another product.
+    const string Other = "0104601234567909215Abc3";
     static readonly string Group = j.daltedor.rel(), Country = j.daltedor.tcf();
 
     // The receiver's identifier is checked against the table's pattern, whose placeholder matches
@@ -23,6 +25,13 @@
         GeneralPackageType = j.daltedor.pwb(), Status = j.daltedor.pkz(), Parent = parent,
     };
 
+    // The only list among the declaration's values; each of its items holds one code and nothing else.
+    static IEnumerable<object> DeclaredCodes(IEnumerable<object> values)
+    {
+        var items = Assert.IsType<List<Dictionary<string, object>>>(Assert.Single(values, value => value is List<Dictionary<string, object>>));
+        return items.Select(item => Assert.Single(item.Values));
+    }
+
     [Fact]
     public void Declaration_names_the_parties_and_the_country_and_lists_every_unit_by_its_identification_code()
     {
@@ -32,8 +41,17 @@
 
         foreach (var value in new[] { Sender, j.daltedor.tck(), Country, "ТН-17", "ТОО «Получатель»" })
             Assert.Contains(value, root.Values);
-        var items = Assert.IsType<List<Dictionary<string, object>>>(Assert.Single(root.Values, value => value is List<Dictionary<string, object>>));
-        Assert.Equal([First, Second], items.Select(item => Assert.Single(item.Values)));
+        Assert.Equal([First, Second], DeclaredCodes(root.Values));
+    }
+
+    [Fact]
+    public void Units_of_different_products_are_declared_in_one_list()
+    {
+        var verified = new Dictionary<string, CisInfoDetail> { [First] = Unit(First), [Other] = Unit(Other) };
+
+        var root = EaeuExport.Build(Header(), [new(First), new(Other)], verified, DateTime.Today);
+
+        Assert.Equal([First, Other], DeclaredCodes(root.Values));
     }
 
     [Fact]
@@ -46,19 +64,35 @@
         Assert.Equal(First + j.daltedor.plz() + j.daltedor.tcz(), error.Message);
     }
 
+    [Theory]
+    [InlineData(First)]
+    [InlineData(Second)]
+    public void One_packed_unit_stops_the_declaration_wherever_it_stands_in_the_batch(string packed)
+    {
+        var verified = new[] { First, Second }.ToDictionary(
+            code => code, code => Unit(code, parent: code == packed ? "00046012345000000017" : null));
+
+        var error = Assert.Throws<InvalidOperationException>(() => EaeuExport.Build(Header(), [new(First), new(Second)], verified, DateTime.Today));
+
+        Assert.Equal(packed + j.daltedor.plz() + j.daltedor.tcz(), error.Message);
+    }
+
     [Fact]
     public void Pricing_merges_the_units_of_a_product_keeps_each_box_apart_and_rounds_the_vat_to_kopecks()
     {
-        const string gtin = "04601234567893";
+        const string gtin = "04601234567893", otherGtin = "04601234567909";
         var rows = EaeuPricing.CreateDraft([
             new(gtin, First, PackageTypes.Item, "", "", "", "Кеды"),
+            new(otherGtin, Other, PackageTypes.Item, "", "", "", "Сапоги"),
             new(gtin, Second, PackageTypes.Item, "", "", "", "Кеды"),
             new(gtin, "00046012345000000017", PackageTypes.BoxFull, "", "", "", "Кеды"),
+            new(gtin, "00046012345000000031", PackageTypes.BoxFull, "", "", "", "Кеды"),
             new(gtin, "00046012345000000024", PackageTypes.Pallet, "", "", "", "Кеды"),
         ]);
 
-        Assert.Equal([[0, 1], [2], [3]], rows.Select(row => row.Indices));
+        Assert.Equal([[0, 2], [1], [3], [4], [5]], rows.Select(row => row.Indices));
         Assert.Equal(2, rows[0].Count);
+        Assert.Equal(1, rows[1].Count);
         var net = EaeuPricing.ReadRubles("1 005,50");
         Assert.Equal(1005.50m, net);
         Assert.Equal(201.10m, EaeuPricing.TaxOnNet(net, "20%"));
